The client tests check what the server says when clients are created and deleted, but hardly what its client list then holds. Generating an existing user again, or deleting an unknown URI, is judged by the reported result alone, so a duplicated or lost entry would go unnoticed. Nothing covers a user who is deleted and later created again either, though that is an ordinary thing to do with an account. Please have the tests pin down the list after each of these steps, and show that calls reach the newly created client and not the deleted one.

The routing test compares the server's Clients with alice and bob once, right after carol's deletion is reported. The following INVITE for carol is only required to raise no event on the deleted client within 1500 ms. The test about an existing client and an unknown URI looks at the returned instance, at a message starting with "Client exists" and at a message containing "not found". None of those last checks looks at what the server holds afterwards.

That leaves room for a quiet fault. Suppose generating alice a second time returned the first instance but also registered it twice. Assert.Same and Assert.StartsWith would both pass today. With the list checked as well, the server would report "alice", "alice" against an expected single "alice", and the test would fail. Likewise, if deleting sip:nobody@127.0.0.1:1 took alice along while still saying "not found", the present check passes, whereas the new one meets an empty list and fails.

The larger gap is the user who comes back. Deleting a client and generating the same user again touches whatever the server keeps per user, and a leftover there could show in two ways: the old instance is handed out again, or the INVITE still goes to it. I add a test of its own for this. It generates carol, deletes her, requires an empty list, generates her again, requires a different instance and a list of exactly "carol", and then places a call. The new client must see a CallNewEventArgs and the old one must see nothing.

I considered extending the routing test instead, by bringing carol back at its end. That test already follows three clients and two calls, and a failure at its tail would be harder to read. One client in a fresh fixture states the case plainly. In the routing test I only add a second look at the list after the INVITE for carol, since a dropped call should not bring a deleted client back. It still expects "alice" and "bob" there.

The sorted list of users is now needed in several places, so the Select and OrderBy expression moves into a small private helper, ClientUsers, which takes the fixture. It returns an array, so each assertion compares a fixed copy rather than a query evaluated during the comparison. Sorting stays, because the order in which the server lists its clients is not something these tests want to promise. The existing comparison switches to the helper and expects the same two names.

Timing needs some care. The list is read only after the matching result has arrived: the "Client exists" or "not found" message has been received, or Deleted has been asserted true. The existing comparison in the routing test already reads the list at that same point, so I rely on no new ordering. For the old client I use Any(0) after the call has finished. By then the new client has received its event and the scenario has succeeded, so there is no reason to wait longer for a stray event.

The new call uses the uac_call.xml scenario over UDP and ends with DropCall and EnumRejectCause.Busy before AssertSucceeded. Without the drop the scenario would probably stay unanswered and not succeed. I leave out the caller and leg uuid checks in this test, because its subject is which client gets the call and not what the call carries. TCP is also left aside, as client registration is probably independent of the transport.

The existing assertions all keep their meaning, and nothing is loosened. I expect the server to meet the new ones already, but the return of a deleted user is the one behaviour these tests have not exercised, so it still has to be checked by running them. If it fails there, the fault is in how the server forgets a client and should be mended there, not by relaxing the test.

@@ -123,7 +123,7 @@
                 Assert.True(deleted.WaitFor<DeleteSipClientEventArgs>().Deleted);
                 // Only the two remaining clients are listed, sorted by user so the comparison does
                 // not depend on order.
-                Assert.Equal(new[] { "alice", "bob" }, fixture.Server.Clients.Select(c => c.SipUser).OrderBy(u => u));
+                Assert.Equal(new[] { "alice", "bob" }, ClientUsers(fixture));
 
                 using (var sipp = new SippPeer("uac_call.xml", false, fixture.Port, "bob"))
                 {
@@ -139,6 +139,8 @@
                 {
                     // An INVITE for the deleted client raises no event within 1.5 s.
                     Assert.False(carolEvents.Any(1500));
+                    // The dropped INVITE does not bring the deleted client back either.
+                    Assert.Equal(new[] { "alice", "bob" }, ClientUsers(fixture));
                 }
                 // Any(0) checks without waiting that the first client saw neither call.
                 Assert.False(aliceEvents.Any(0));
@@ -158,12 +160,53 @@
                 var again = generated.WaitFor<GenerateSipClientEventArgs>();
                 Assert.Same(first, again.Client);
                 Assert.StartsWith("Client exists", again.Message);
+                // The user is still listed once, not a second time.
+                Assert.Equal(new[] { "alice" }, ClientUsers(fixture));
 
                 var deleted = new Events();
                 // Deleting an unknown URI does not fail silently: its message says "not found".
                 fixture.Server.DeleteSipClient(deleted.Add, "sip:nobody@127.0.0.1:1").Wait(5000);
                 Assert.Contains("not found", deleted.WaitFor<DeleteSipClientEventArgs>().Message);
-            }
+                // The client that does exist is left alone.
+                Assert.Equal(new[] { "alice" }, ClientUsers(fixture));
+            }
+        }
+
+        [Fact]
+        public void DeletedClientCanBeGeneratedAgain_CallsGoToTheNewOne()
+        {
+            using (var fixture = new ServerFixture(false, SippPeer.FreePort()))
+            {
+                var first = fixture.Server.GenerateSipClientAsync("carol", "secret", null, "Carol", 20000).Result;
+                var firstEvents = new Events();
+                first.OnCall += firstEvents.Add;
+
+                var deleted = new Events();
+                fixture.Server.DeleteSipClient(deleted.Add, first.SipUriStr).Wait(5000);
+                Assert.True(deleted.WaitFor<DeleteSipClientEventArgs>().Deleted);
+                Assert.Empty(ClientUsers(fixture));
+
+                // The same user again is a new client, not the deleted one handed out once more.
+                var second = fixture.Server.GenerateSipClientAsync("carol", "secret", null, "Carol", 20000).Result;
+                var secondEvents = new Events();
+                second.OnCall += secondEvents.Add;
+                Assert.NotSame(first, second);
+                Assert.Equal(new[] { "carol" }, ClientUsers(fixture));
+
+                using (var sipp = new SippPeer("uac_call.xml", false, fixture.Port, "carol"))
+                {
+                    var call = secondEvents.WaitFor<CallNewEventArgs>();
+                    second.DropCall(secondEvents.Add, call.ID, EnumRejectCause.Busy).Wait(5000);
+                    sipp.AssertSucceeded();
+                }
+                Assert.False(firstEvents.Any(0));
+            }
+        }
+
+        /// <summary>The users of the server's clients, sorted so comparisons do not depend on order.</summary>
+        private static string[] ClientUsers(ServerFixture a_fixture)
+        {
+            return a_fixture.Server.Clients.Select(c => c.SipUser).OrderBy(u => u).ToArray();
         }
     }
 
